Several failure paths that monitoring depends on are only partly pinned down by the tests. Stopping the detector a second time is never checked. The DNS tests only show a refused empty label in the middle of a name, and never show that a clean reply gives code 0 rather than null. The key tests do not cover a blank or non-project override, or no key at all. A broken settings file is only checked through the cache. The wanted outcome is tests that state how each of these failures is handled, so a regression shows up as a plain test failure.

The detector test for slowdowns ends by calling CloseAll with "stopped". It checks that two events close at the given time and that the first one's detail ends with the reason. It does not check the second event's detail. It also never checks what happens after a stop. A service that is stopped twice, or that stops right after the last event closed, must not report the same outage and slowdown closed again. That would write duplicate closes. I want the test to assert that both details end with "stopped", that OpenOutage and OpenSlowdown are null afterwards, and that a second CloseAll returns an empty list.

The DNS test has a similar gap. BuildQuery refuses "a..b" because of the empty label between the dots. An empty label at the start, as in ".example.com", is the same fault in a different position and should be refused too. ParseResponse is only checked for a response code of 3 and for several null cases. The important distinction for callers is between a usable reply carrying code 0 and an unusable packet giving null. Nothing checks that 0 comes back as 0.

Setting reply[3] to 0x83 gives 3 today. Because the response code is the low bits of that byte, 0x82 should give 2 and 0x80 should give 0. I add both checks right after the existing one. A nullable return that turns 0 into null, or a mapping that squashes every error to one value, would then fail the test. The id-mismatch check that follows still returns null whatever code the copy carries, so its meaning stays the same.

For the logging key, ResolveKey is checked with a trimmed at_ override, with an override of only the prefix, and with an unprefixed embedded key. Two obvious bad overrides are missing. One is blank text such as "   ", which trims to nothing. The other is a key of the wrong kind such as "sk_env". Both should leave "at_baked" in place and not replace it with null, because the test name already promises only project keys. If neither value is a project key, the result is null.

On the AddAutoTicket side, an unprefixed key gives added false. I add a call with no key at all and expect false there too. I considered passing null as the embedded key to ResolveKey directly. AddAutoTicket accepts null in that position, but ResolveKey's parameter may not be declared nullable, so I use "xx_baked" to stay safe.

For settings, the only broken-file check is the last cache assertion. It writes "{ not json", moves the write time ahead, and expects the default interval of 5. That shows the cache survives, but SettingsStore.Load is probably what the cache calls, and it is never checked directly on a broken file. I want Load to return the default IntervalSeconds and PingTargets there without throwing. Then saving s again should replace the broken file, and reading back should give 3 and the single "10.0.0.9" target, the same values the first save produced.

I considered a check that the cache picks up the repaired file. I left it out. The write time was pushed a minute into the future, and a fresh save may carry an earlier time, so the result would depend on how the cache compares times rather than on error handling.

I also considered testing PlanPolicy.Days with non-numeric text and AddGap with a reversed range. Neither result follows from anything the current assertions state, so I leave them for when that behaviour is decided. Every new check sits next to the assertion it extends, and no existing assertion changes or loosens.

@@ -112,6 +112,12 @@
         Assert.Equal(2, closed.Count);
         Assert.All(closed, c => Assert.Equal(T.AddSeconds(40), c.Event.EndUtc));
         Assert.EndsWith("stopped", closed[0].Event.Detail);
+        Assert.EndsWith("stopped", closed[1].Event.Detail);
+        // A second stop finds nothing open, so it reports no events rather than closing the same
+        // ones twice.
+        Assert.Null(d.OpenOutage);
+        Assert.Null(d.OpenSlowdown);
+        Assert.Empty(d.CloseAll(T.AddSeconds(45), "stopped again"));
     }
 
     [Fact]
@@ -192,12 +198,20 @@
         Assert.Equal(new byte[] { 0, 0, 1, 0, 1 }, q.Skip(q.Length - 5));
         // An empty label between two dots is refused.
         Assert.Throws<ArgumentException>(() => DnsClient.BuildQuery(1, "a..b"));
+        // So is an empty first label, which is the same fault in another position.
+        Assert.Throws<ArgumentException>(() => DnsClient.BuildQuery(1, ".example.com"));
         var reply = (byte[])q.Clone();
         // These two bytes turn the copy into a reply, setting the response flag and a response
         // code of 3, which ParseResponse returns.
         reply[2] |= 0x80;
         reply[3] = 0x83;
         Assert.Equal(3, DnsClient.ParseResponse(reply, 0x1234));
+        // The response code is passed through as it stands: 2 is a server failure and 0 a clean
+        // answer, which must stay distinct from the null of an unusable packet.
+        reply[3] = 0x82;
+        Assert.Equal(2, DnsClient.ParseResponse(reply, 0x1234));
+        reply[3] = 0x80;
+        Assert.Equal(0, DnsClient.ParseResponse(reply, 0x1234));
         // A reply whose id differs from the one sent gives null.
         Assert.Null(DnsClient.ParseResponse(reply, 0x1235));
         Assert.Null(DnsClient.ParseResponse(q, 0x1234)); // a query, not a response
@@ -213,8 +227,17 @@
         Assert.Equal("at_env", AutoTicketLogging.ResolveKey("at_baked", " at_env "));
         Assert.Equal("at_baked", AutoTicketLogging.ResolveKey("at_baked", "at_"));
         Assert.Null(AutoTicketLogging.ResolveKey("xx_baked", null));
+        // A blank override, or one that is not a project key, falls back to the embedded key
+        // rather than replacing it.
+        Assert.Equal("at_baked", AutoTicketLogging.ResolveKey("at_baked", "   "));
+        Assert.Equal("at_baked", AutoTicketLogging.ResolveKey("at_baked", "sk_env"));
+        // With neither key a project key, there is nothing to resolve.
+        Assert.Null(AutoTicketLogging.ResolveKey("xx_baked", "sk_env"));
         // With only an unprefixed key, no sink is added and added comes back false.
         AutoTicketLogging.AddAutoTicket(new Serilog.LoggerConfiguration(), "app", "1.0.0", null, "sk_wrong", null, out var added);
+        Assert.False(added);
+        // No key at all is the same: logging still configures, only without the sink.
+        AutoTicketLogging.AddAutoTicket(new Serilog.LoggerConfiguration(), "app", "1.0.0", null, null, null, out added);
         Assert.False(added);
         AutoTicketLogging.AddAutoTicket(new Serilog.LoggerConfiguration(), "app", "1.0.0", "at_key", null, null, out added);
         Assert.True(added);
@@ -249,5 +272,12 @@
         // The write time is moved a minute ahead so that the cache sees the file as changed.
         File.SetLastWriteTimeUtc(Paths.SettingsFile, DateTime.UtcNow.AddMinutes(1));
         Assert.Equal(5, cache.Get().IntervalSeconds); // changed and unreadable: the defaults
+        // Load itself copes with the broken file the same way instead of throwing.
+        Assert.Equal(new AppSettings().IntervalSeconds, SettingsStore.Load().IntervalSeconds);
+        Assert.Equal(new AppSettings().PingTargets, SettingsStore.Load().PingTargets);
+        // Saving again replaces the broken file, and the saved values read back.
+        SettingsStore.Save(s);
+        Assert.Equal(3, SettingsStore.Load().IntervalSeconds);
+        Assert.Equal(new[] { "10.0.0.9" }, SettingsStore.Load().PingTargets);
     }
 }
